The paginator cuts the drawing into tiles that meet exactly edge to edge. Nothing on one sheet repeats on the next. Anyone assembling a printed mosaic has to butt the sheets together perfectly, with no strip to overlap, glue or trim.

Callers should be able to ask for a fixed overlap between neighbouring tiles. Each tile would then repeat a strip of its left and upper neighbour, and the page count would grow only as far as needed to still reach the drawing's right and bottom edges. Existing callers that ask for no overlap must get exactly the pages they get today.

Today the constructor lays tiles on a grid whose step equals the tile itself. Tile (r, c) starts at c * pageContentSize.Width and r * pageContentSize.Height in drawing coordinates. CreatePageVisual clips exactly that rectangle. The two page-count methods divide the drawing's Right and Bottom by the content width and height and take the ceiling. So adjacent sheets share no content at all, and there is no way to ask for a shared strip. For a mosaic meant to be assembled by hand, that shared strip is the usual way to align and glue sheets, so its absence is a real gap in this class's own job.

The cleanest place for the option is the constructor. It does all layout up front, and the stored tiles are fixed once it returns. A settable property would come too late, because the tiles already exist by then. I add a trailing optional parameter, pageOverlap, defaulting to 0. PrintManager constructs the paginator with three arguments, and that call keeps compiling and keeps its meaning. The value is stored in a readonly field next to pageContentSize.

The overlap changes only the step between tiles, not the tile size. Tile origins become c * (Width - overlap) and r * (Height - overlap). pageContentBounds keeps the full content size, so every tile still fills the content area. Everything downstream that depends on that size stays correct without touching it. That covers the header shift, InsertFooter placing the footer at HeaderHeight plus the content height, and the IsPageEmpty test on the tile's bounds. With this stepping, the last overlap units of tile c-1 are the first overlap units of tile c, and the same holds vertically.

The page count needs a new formula. With n tiles the covered extent is (n - 1) * step + length, which equals n * step + overlap. So the smallest n reaching an edge at `extent` is Ceiling((extent - overlap) / (length - overlap)). With overlap 0 this reduces to the present Ceiling(extent / length). That formula misbehaves for tiny drawings, though. For an extent below the overlap it could yield 0 where today there is one page. So when the extent fits within a single tile length, I keep the present expression unchanged. That branch also reproduces today's results exactly for zero or negative extents. I put the shared arithmetic in one private helper used by both GetHorizontalPageCount and GetVerticalPageCount. The null check and its exception stay where they are.

Some examples. For a right edge of 1390 with tile width 700, today's lines give Ceiling(1.99) = 2 columns. With overlap 20 the new lines give Ceiling(1370 / 680) = Ceiling(2.01) = 3, because two overlapping tiles only reach 1380. For the documented right edge of 1500, both give 3: Ceiling(2.14) without overlap and Ceiling(1480 / 680) = Ceiling(2.18) with it. Vertically, a bottom of 2300 with content height 900 stays 3 rows either way. The third tile starts at 1760 with overlap 20 instead of 1800.

Validation has to come after pageContentSize is known and before the counts are taken. The constructor's ordering comment already stresses that sequence, so I extend it. An overlap must be positive and smaller than both the content width and height. Otherwise the step is zero or negative, and the division would give infinite or meaningless counts. Negative values and NaN must also be rejected. Writing the check as !(pageOverlap > 0) catches NaN. It throws ArgumentOutOfRangeException naming the parameter.

There is one subtlety. When the header and footer are taller than the imageable area, pageContentSize.Height is already negative today. The class proceeds regardless and produces odd counts. If I validated an overlap of 0 against that, existing callers would start throwing. So the check applies only when pageOverlap differs from 0, and an overlap of 0 leaves that behaviour as it is.

Page numbering, the border-tile emptiness rule and the neighbour lookups work on Row and Column only. They need no change: a grid with overlap has the same topology, just more closely spaced origins. The ParseVisualMarkers signature and the header and footer helpers that PrintManager calls statically are untouched.

Several comments become false or incomplete and need correcting. These are the constructor's ordering note, which says counts divide the bounds by the content size, the tile-origin example in the loop, and the two count methods' examples. I rewrite them to mention the step and give overlap examples whose values follow from the formula. The CreatePageVisual example still holds as an illustration of the translation and can stay.

Tests should pin down a few things. With overlap 0, or no fourth argument, PageCount and each tile's bounds must match today for a range of drawing sizes, including extents exactly equal to a multiple of the tile. With overlap 20 and width 700, a right edge of 1390 must give 3 columns, and the third column must start at 1360. A drawing narrower than one tile must still give one column. Overlaps of -1, NaN, and values equal to the content width or height must throw ArgumentOutOfRangeException.

@@ -33,6 +33,11 @@
         /// </summary>
         private PageImageableArea pageImageableArea;
         private Size pageContentSize;
+        /// <summary>
+        /// Width of the strip each tile repeats from its left and upper neighbour, so printed
+        /// sheets can be overlapped and glued. 0 makes tiles meet edge to edge.
+        /// </summary>
+        private readonly double pageOverlap;
         private readonly Pen FramePen;
         /// <summary>
         /// The imageable area in page coordinates, given to every DocumentPage as both its bleed
@@ -97,10 +102,12 @@
 
         /// <summary>
         /// Order matters here. The header and footer heights must be known before pageContentSize,
-        /// and pageContentSize before the page counts, which divide the drawing's bounds by it.
+        /// and pageContentSize before the overlap check and the page counts, which step across the
+        /// drawing's bounds by pageContentSize less the overlap.
         /// Example: extent height 1100 with header 40 and footer 60 leaves tiles 1000 high.
-        /// </summary>
-        public VisualPaginator(DrawingVisual source, PrintCapabilities capabilities, ReportSettings reportSettings)
+        /// A non-zero pageOverlap must be positive and smaller than the tile width and height.
+        /// </summary>
+        public VisualPaginator(DrawingVisual source, PrintCapabilities capabilities, ReportSettings reportSettings, double pageOverlap = 0)
         {
             _drawingVisual = source;
             pageImageableArea = capabilities.PageImageableArea;
@@ -118,6 +125,12 @@
 
             pageContentSize = new Size(pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight - HeaderHeight - FooterHeight);
 
+            if (pageOverlap != 0 && (!(pageOverlap > 0) || pageOverlap >= pageContentSize.Width || pageOverlap >= pageContentSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("pageOverlap", pageOverlap, "The page overlap must be positive and smaller than the page content size.");
+            }
+            this.pageOverlap = pageOverlap;
+
             horizontalPageCount = GetHorizontalPageCount();
             verticalPageCount = GetVerticalPageCount();
 
@@ -126,10 +139,11 @@
             {
                 for (var c = 0; c < horizontalPageCount; c++)
                 {
-                    // Tile origin in source-drawing coordinates: column 2 with width 700 starts at
-                    // x 1400.
-                    var deltaX = c * pageContentSize.Width;
-                    var deltaY = r * pageContentSize.Height;
+                    // Tile origin in source-drawing coordinates. Tiles advance by the content size
+                    // less the overlap: column 2 with width 700 starts at x 1400 without overlap,
+                    // and at x 1360 with overlap 20.
+                    var deltaX = c * (pageContentSize.Width - pageOverlap);
+                    var deltaY = r * (pageContentSize.Height - pageOverlap);
 
                     var visual = new DrawingVisual();
                     var pageContentBounds = new Rect(deltaX, deltaY, pageContentSize.Width, pageContentSize.Height);
@@ -182,14 +196,29 @@
         }
 
         /// <summary>
+        /// Counts tiles of tileLength that start at 0 and step by tileLength less the overlap, until
+        /// the last one reaches extent. Without overlap this is Ceiling(extent / tileLength).
+        /// Example: extent 1390, tile 700 and overlap 20 give Ceiling(1370 / 680) = 3.
+        /// </summary>
+        private int GetPageCount(double extent, double tileLength)
+        {
+            if (extent <= tileLength)
+            {
+                return (int)Math.Ceiling(extent / tileLength);
+            }
+            return (int)Math.Ceiling((extent - pageOverlap) / (tileLength - pageOverlap));
+        }
+
+        /// <summary>
         /// The grid starts at 0, so rows reach the drawing's bottom edge. Example: bottom at 2300,
-        /// content height 900 gives Ceiling(2.56) = 3 rows.
+        /// content height 900 gives Ceiling(2.56) = 3 rows; with overlap 20, bottom at 1790
+        /// gives Ceiling(1770 / 880) = 3 rows instead of 2.
         /// </summary>
         private int GetVerticalPageCount()
         {
             if (IsDrawingNotNull())
             {
-                int pageCount = (int)Math.Ceiling(GetDrawingBounds().Bottom / pageContentSize.Height);
+                int pageCount = GetPageCount(GetDrawingBounds().Bottom, pageContentSize.Height);
                 return pageCount;
             }
             else
@@ -448,13 +477,13 @@
 
         /// <summary>
         /// Columns reach the drawing's right edge starting from x 0. Example: right edge 1500 and
-        /// tile width 700 give Ceiling(2.14) = 3 columns.
+        /// tile width 700 give Ceiling(2.14) = 3 columns; with overlap 20, Ceiling(1480 / 680) = 3.
         /// </summary>
         private int GetHorizontalPageCount()
         {
             if (IsDrawingNotNull())
             {
-                int pageCount = (int)Math.Ceiling(GetDrawingBounds().Right / pageContentSize.Width);
+                int pageCount = GetPageCount(GetDrawingBounds().Right, pageContentSize.Width);
                 return pageCount;
             }
             else
